The input gain panel shows the wrong channel. Whichever input the operator selects, the title and the gain, attenuation, delay, phase and limiter sub-panels are filled from the first strip in the list, and the same happens after a history read or a read of all channels. An operator working on one input therefore sees another input's name and settings and may adjust the wrong channel. The title and sub-panels should follow the currently selected input in all three cases, still use the first strip when nothing better is known, and stay unchanged when there are no strips.

The selection handler passes the chosen channel to every strip and then, on the UI thread, sets Title from InputChanged(InPutGainList.FirstOrDefault().Model). The channel that has just been chosen plays no part in that expression. InputChanged is what initialises the sub-panels and builds the title text from the model it receives, so the whole lower part of the view is tied to the first strip, whatever the operator clicks.

The same expression sits in the success callbacks of the two read-backs. The history read is sent for one particular strip, yet once it succeeds the panels are filled from the first one. The global read has no particular strip, but it too returns the view to the first. All three places share one cause: they need the strip the operator is looking at and take the head of the list instead.

Take a list holding IN-1, IN-2 and IN-5 in that order, where each strip's Model carries the same Channel as the strip. The operator selects IN-5. Under the present lines FirstOrDefault() returns the IN-1 strip, so the title starts with IN-1 and the delay, phase and limiter panels are initialised from IN-1's Priority_Input. Under the new lines the lookup compares each strip's Channel with SelectChannel, finds IN-5, and the title and every sub-panel come from that strip's Model.

This is more than a wrong label. The sub-panels are given the model object itself, so a change made in one of them probably lands on that object. An operator who believes the panel belongs to IN-5 would then be adjusting IN-1. That is why I want the title and the sub-panels to keep coming from one and the same strip, which passing a single model through InputChanged already guarantees. Its body can stay as it is; only the choice of its argument is wrong.

For the history read, the tempting fix is to use the strip the request was sent for, since the callback can capture it. I don't want that as the first choice, because the answer arrives later. Suppose the operator asks for IN-2's history and selects IN-5 before the answer comes back. Using the captured strip would pull the view back to IN-2 while IN-5 is selected, which is the same mismatch in another form. Looking up the selection when the callback runs leaves IN-5 on screen.

The captured strip is still useful as a second choice. If no strip's Channel equals SelectChannel, for instance because nothing has been selected through the event yet, the strip that was just read is a better guess than the first one. So the order is the selected strip, then the requested strip, then the first strip. With no selection and a history read for IN-2, the present lines show IN-1 and the new ones show IN-2. The global read and the selection handler pass null for the requested strip, so without a match they end at the first strip, exactly as they do now.

Another option is to ask the view for its selected strip through GetSelect, as the command handling probably does. I prefer the channel carried by the event, because I would have to check whether the strip's own selected state is already updated when the selection event fires. The handler has probably stored the channel in SelectChannel by the time it touches the title, and it hands the same value to every strip in the loop just above. Matching on Channel relies on both using the same text form, which should be confirmed; if they differ, the view falls back rather than failing.

Threading needs a little care. The selection handler already runs its title work inside UIInvoke, followed by MainParameterModel.Init(GainLimitModel). I keep that block and its order, and call a method there that does no marshalling of its own. The two callbacks share a thin wrapper that does the UIInvoke for them. Putting the UIInvoke into the common method would be shorter, but if that call turns out to be asynchronous it would move the title behind the pulse-width limit setup in the selection handler, and I see no reason to alter that order.

Because the lookup happens inside the UI delegate, two quick selections also end well. If the delegate for IN-2 runs after IN-5 has been selected, it already shows IN-5, and the second delegate shows IN-5 again. The result always matches the latest selection, and the price is at most one repeated initialisation of the sub-panels.

An empty list behaves differently afterwards, and that should be said openly. Today FirstOrDefault() gives null and reading Model throws inside the UI delegate, so in the selection handler MainParameterModel.Init is never reached. With the new lookup there is simply no strip to show, so the title and sub-panels keep their values and the pulse-width limits are still initialised. This follows from a lookup that can honestly answer that nothing matches, and it is the only result that differs for a reason other than picking the right strip.

The requests themselves stay as they are: the history read still sends the same index, and the global read still sends the cached Group_InPut_SelectBit bytes. The title format is unchanged too. The comments that describe a refresh from the first strip become false, so they have to be reworded along with the code, and the summary at the top should say which strip the panels follow.

A test should build at least three strips with distinct models, raise a selection for the last one and check that Title carries that channel and that the sub-panels received that model. Selecting the first strip must give what it gives today. Further cases worth pinning are a history answer that arrives after the selection has moved on, a history answer with no matching selection, a global read with the last strip selected, a selection that matches no strip, and an empty list, where Title must keep its earlier value and nothing may be thrown.

@@ -2,7 +2,8 @@
  * Runs the input gain panel: CreateData builds InPutGainList, caches up to four channel groups and
  * subscribes to the device's input channel selection. On a selection it reads a gain limit from
  * AppCache, falling back to a default key, and hands it to every strip and to MainParameterModel
- * on the UI thread. FuncCommand sends read-back or reset requests through
+ * on the UI thread. The title and sub-panels show the strip of the selected channel, both after a
+ * selection and after a successful read-back. FuncCommand sends read-back or reset requests through
  * GetClient().ObtainApi<IQSC50Provider>, each built from the strips' CurrentChannels.
  * SliderChangeMethod records alarm channels in AppCache and restarts a one-second timer, while
  * Timer_Event counts down each strip's slider error count that SliderChangeMethod compares against
@@ -112,11 +113,11 @@
                         item.SelectChannel = channel;
                         item.GainLimitModel = GainLimitModel;
                     }
-                    // The title is rebuilt from the first strip's Model, not from the selected
-                    // channel.
+                    // The title and sub-panels are rebuilt from the strip of the selected channel;
+                    // the first strip is used only when no strip has that channel.
                     this.UIInvoke(() =>
                     {
-                        Title = InputChanged(InPutGainList.FirstOrDefault().Model);
+                        ShowSelectedInput(null);
                         //脉宽限制
                         MainParameterModel.Init(GainLimitModel);
                     });
@@ -135,8 +136,8 @@
         /// <summary>
         /// 通道通用输入变化
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// <param name="model">要显示的通道的输入参数</param>
+        /// <returns>通道标题</returns>
         private string InputChanged(Priority_Input model)
         {
             // Every sub-panel is initialised from the same Priority_Input; the attenuation panel
@@ -158,6 +159,44 @@
             });
             // The returned title puts the channel, GetMetal and GetEndMode into fixed text.
             return $"{model.Channel}(总装)模拟{model.GetMetal}输入{model.GetEndMode}";//通道标题
+        }
+        /// <summary>
+        /// 查找当前应显示的输入增益
+        /// </summary>
+        /// <param name="requested">回读请求对应的输入增益，没有时为null</param>
+        /// <returns>没有任何输入增益时返回null</returns>
+        private InPutGainViewModel FindShownStrip(InPutGainViewModel requested)
+        {
+            // The selected channel comes first, so an answer that arrives after the selection has
+            // moved on does not pull the panels back to the strip it was requested for.
+            return InPutGainList.FirstOrDefault(m => m.Channel == SelectChannel)
+                ?? requested
+                ?? InPutGainList.FirstOrDefault();
+        }
+        /// <summary>
+        /// 按选中通道刷新标题和各功能面板，需在UI线程调用
+        /// </summary>
+        /// <param name="requested">回读请求对应的输入增益，没有时为null</param>
+        private void ShowSelectedInput(InPutGainViewModel requested)
+        {
+            var strip = FindShownStrip(requested);
+            // With no strips there is nothing to show, and the title and sub-panels stay as they
+            // are.
+            if (strip != null)
+            {
+                Title = InputChanged(strip.Model);
+            }
+        }
+        /// <summary>
+        /// 回读成功后刷新界面
+        /// </summary>
+        /// <param name="requested">回读请求对应的输入增益，没有时为null</param>
+        private void RefreshAfterRead(InPutGainViewModel requested)
+        {
+            this.UIInvoke(() =>
+            {
+                ShowSelectedInput(requested);
+            });
         }
         /// <summary>
         /// 选中通道改变
@@ -270,15 +309,10 @@
                         }
                         _logService.Debug($"通道【{model.CurrentChannels.FirstOrDefault()}】点击查询历史");
                         // The response is not read here; on success the title and sub-panels are
-                        // refreshed from the first strip's Model.
+                        // refreshed from the strip selected by then, or from the strip that was
+                        // read when no strip has the selected channel.
                         this.GetClient().ObtainApi<IQSC50Provider>(p => p.InputGainRead(index)).
-                            OnSucceed(res =>
-                            {
-                                this.UIInvoke(() =>
-                                {
-                                    Title = InputChanged(InPutGainList.FirstOrDefault().Model);
-                                });
-                            }).Submit();
+                            OnSucceed(res => RefreshAfterRead(model)).Submit();
                     }
                     break;
                 case ChannelFunction.Sync_ALL:
@@ -286,13 +320,8 @@
                     // The global read passes whatever byte array AppCache holds under
                     // Group_InPut_SelectBit.
                     this.GetClient().ObtainApi<IQSC50Provider>(p => p.InputGainGlobalRead(AppCache.Read<byte[]>("Group_InPut_SelectBit"))).
-                    OnSucceed(res =>
-                    {
-                        this.UIInvoke(() =>
-                        {
-                            Title = InputChanged(InPutGainList.FirstOrDefault().Model);
-                        });
-                    }).Submit();
+                    // No single strip was requested, so only the selection decides what is shown.
+                    OnSucceed(res => RefreshAfterRead(null)).Submit();
                     break;
             }
             #endregion
